Changing a zone's type with ChangeZoneTypeCommand skips several checks that match the zone's load to the device controlling it. The remote zone control, remote maestro, SPM channel, sensor, emergency status, phase control and auto load type rules are tied to other triggers, such as item assignment, but not to this command. A zone that is already assigned can therefore be given a type its device does not support without these rules objecting to the command. Please have them validate zone-type changes too, with their existing messages. The triggers they have today must keep working as they do.

Most registrations tie a rule to Zone, to one trigger and usually to a message key. The trigger is either a command type or a property name. A rule is bound only to the triggers it is registered for, so a command without a registration does not reach the rule directly. The comment above LoadAssignedToCompatibleLinkRule says this openly: it lists the four rules that check ChangeZoneTypeCommand and warns that any further rule depending on zone type needs its own registration.

Several rules that depend on the zone's load are absent from that list. ZoneCompatibleToRemoteMaestro is described as covering item assignment, LoadType, AssignedFixture and fixture updates. ZoneAssignedToCompatibleRemoteZoneControlUI is described as having four registrations, and none of them is for a zone-type change. LUTELICompatibleDeviceRule, IsSensorCompatibleToNonEcoDevice and NonEcoDeviceHasLoadsWithSameEmergencyStatus have the same gap, and so do the phase-control and auto load type checks. A change of zone type probably changes which loads are acceptable on a device, so it should face the same question as an assignment does.

I add one ChangeZoneTypeCommand registration for each of these seven rules, next to the comment that already documents the rule's triggers. The obvious alternative is to rely on the LoadType and AssignedFixture registrations and hope that the command sets one of those properties. The code does not take that view elsewhere: SwitchLegAssignedToCompatibleSwitchLegController is registered for AssignedFixture and again for ChangeZoneTypeCommand. Following that pattern keeps the coverage explicit. I leave limits on counts and wattage alone, because the need here is compatibility between load and device.

Argument order needs care, since some Create calls take the command type first and others take typeof(Zone) first. I keep the order each rule already uses for its commands. ZoneCompatibleToRemoteMaestro, PhaseControlCompatibleForPhaseSelectableDevice and IsAutoLoadTypeCompatibleWithSelectedDevice take the command first. ZoneAssignedToCompatibleRemoteZoneControlUI and the three device-compatibility rules take Zone first. Swapping them might compile and still register something meaningless.

For messages I reuse the keys the rules already pass, so no new text is needed. The only real choice is ZoneAssignedToCompatibleRemoteZoneControlUI, whose key varies with the trigger: ValuesAssignableToSwitchLegs for LoadType and item assignment, and EmergencyLimitExceededWithLoadTypeChanged for AssignedFixture. I take the second one, because SwitchLegAssignedToCompatibleSwitchLegController uses that same key for both AssignedFixture and ChangeZoneTypeCommand, and a zone-type change is closer to changing the load than to making a new assignment.

Take a zone assigned to a remote zone control and a ChangeZoneTypeCommand that gives it a type the control does not accept. Under the present lines, ZoneAssignedToCompatibleRemoteZoneControlUI has no registration for that command, so it raises nothing against it. With the new registration the rule is bound to the command and can fail it with EmergencyLimitExceededWithLoadTypeChanged. Likewise, for a zone on an SPM channel that does not support the new type, LUTELICompatibleDeviceRule is silent on the command today and afterwards can report DesignerMsg_SPMChannelDoesNotSupportLoadType. An AssignItemCommand on either zone meets the same registrations as before.

Two things still have to be checked outside these lines. First, each rule must be able to evaluate a ChangeZoneTypeCommand, because a rule that reads parameters specific to another command would need to cope with this one. Second, if the command also sets LoadType or AssignedFixture, a failure might be reported twice; the existing rules registered for both kinds of trigger probably face that already. DeviceZone derives from Zone, so it is also worth confirming whether rules registered for typeof(Zone) apply to it.

Four comments list triggers that become incomplete, and the one on the ChangeZoneTypeCommand rules does too, so I bring all five up to date. Tests should run ChangeZoneTypeCommand once per rule on an assigned zone with an incompatible target type and expect that rule's key, and once with a compatible type and expect it to pass. A further case should confirm that an unassigned zone can still change type freely.

@@ -109,8 +109,13 @@
         // ChangeZoneTypeCommand is checked by this rule,
         // SwitchLegAssignedToCompatibleSwitchLegController,
         // LoadTypeIsCompatibleWithEmergencyAndNightLightMode and
-        // CannotUpdateFixtureControllerForLoadAlreadyConnected. A further rule that depends on
-        // zone type needs its own registration for this command.
+        // CannotUpdateFixtureControllerForLoadAlreadyConnected. The rules that match a zone's load
+        // to the device controlling it check the command too: ZoneCompatibleToRemoteMaestro,
+        // ZoneAssignedToCompatibleRemoteZoneControlUI, LUTELICompatibleDeviceRule,
+        // IsSensorCompatibleToNonEcoDevice, NonEcoDeviceHasLoadsWithSameEmergencyStatus,
+        // PhaseControlCompatibleForPhaseSelectableDevice and
+        // IsAutoLoadTypeCompatibleWithSelectedDevice. A further rule that depends on zone type
+        // needs its own registration for this command.
         LoadAssignedToCompatibleLinkRule.Create(typeof(ChangeZoneTypeCommand), typeof(Zone), (I18NStringKey)4074);        
         SwitchLegAssignedToCompatibleSwitchLegController.Create(typeof(Zone), nameof(AssignedFixture), I18NStringKeys.EmergencyLimitExceededWithLoadTypeChanged);
         SwitchLegAssignedToCompatibleSwitchLegController.Create(typeof(Zone), typeof(ChangeZoneTypeCommand), I18NStringKeys.EmergencyLimitExceededWithLoadTypeChanged);
@@ -122,8 +127,9 @@
         PowerAndVoltageCompatibleWithSwitchLegController.Create(typeof(Zone), nameof(AssignedFixture), I18NStringKeys.VoltageIsNotEqualForLinkedSwitchLegController);
         PowerAndVoltageCompatibleWithSwitchLegController.Create(typeof(Zone), typeof(AssignToLinkCommand), I18NStringKeys.PowerRateIsNotEqualInSwitchLegController);
         // ZoneCompatibleToRemoteMaestro is registered for item assignment, LoadType,
-        // AssignedFixture and fixture updates. A change to the zone's load after assignment
-        // therefore reaches the same check as the assignment itself.
+        // AssignedFixture, fixture updates and zone-type changes. A change to the zone's load or
+        // type after assignment therefore reaches the same check as the assignment itself.
+        ZoneCompatibleToRemoteMaestro.Create(typeof(ChangeZoneTypeCommand), typeof(Zone), I18NStringKeys.ZoneCompatibleToRemoteMaestro);
         MaxRemoteMaestrosPerZone.Create(typeof(AssignItemCommand), typeof(Zone), I18NStringKeys.MaxRemoteMaestrosPerZone); 
         ZoneCompatibleToRemoteMaestro.Create(typeof(AssignItemCommand), typeof(Zone), I18NStringKeys.ZoneCompatibleToRemoteMaestro);
         LUTELICompatibleDeviceRule.Create(typeof(Zone), nameof(LoadType), I18NStringKeys.DesignerMsg_SPMChannelDoesNotSupportLoadType);
@@ -148,9 +154,11 @@
         ZoneCannotBeAssignedToMasterSlider.Create(typeof(Zone), typeof(AssignItemCommand), I18NStringKeys.ZoneCannotBeAssignedToMasterSlider);
         MultipleDMXInputChannelsCannotControlOneZone.Create(typeof(Zone), typeof(AssignItemCommand), I18NStringKeys.MultipleDMXInputChannelsCannotControlOneZone);
         MultipleDMXDevicesCannotControlOneArea.Create(typeof(Zone), typeof(AssignItemCommand), I18NStringKeys.MultipleDMXDevicesCannotControlOneArea);
-        // ZoneAssignedToCompatibleRemoteZoneControlUI has four registrations: LoadType,
-        // AssignItemCommand, AssignedFixture and UpdateAssignedFixtureCommand. The message key
-        // varies with the trigger.
+        // ZoneAssignedToCompatibleRemoteZoneControlUI has five registrations: LoadType,
+        // AssignItemCommand, AssignedFixture, ChangeZoneTypeCommand and
+        // UpdateAssignedFixtureCommand. The message key varies with the trigger; a zone-type
+        // change reports the same text as an AssignedFixture edit.
+        ZoneAssignedToCompatibleRemoteZoneControlUI.Create(typeof(Zone), typeof(ChangeZoneTypeCommand), I18NStringKeys.EmergencyLimitExceededWithLoadTypeChanged);
         ZoneAssignedToCompatibleRemoteZoneControlUI.Create(typeof(Zone), nameof(LoadType), I18NStringKeys.ValuesAssignableToSwitchLegs);
         ZoneAssignedToCompatibleRemoteZoneControlUI.Create(typeof(Zone), typeof(AssignItemCommand), I18NStringKeys.ValuesAssignableToSwitchLegs);
         ZoneAssignedToCompatibleRemoteZoneControlUI.Create(typeof(Zone), nameof(AssignedFixture), I18NStringKeys.EmergencyLimitExceededWithLoadTypeChanged);
@@ -173,8 +181,12 @@
         StringValidationRules.Create(typeof(Zone), nameof(ZoneDescription), I18NStringKeys.ZoneObject_ZoneDescription_BeginOrEndWithSpace, @"^\S.*\S$|^\S$|^$");                
         
         // These three device-compatibility rules are bound to LoadType and AssignedFixture above.
-        // Here they gain an AssignItemCommand trigger, and further down they gain
-        // UpdateAssignedFixtureCommand.
+        // Here they gain ChangeZoneTypeCommand and AssignItemCommand triggers, and further down
+        // they gain UpdateAssignedFixtureCommand. Each rule keeps one message for all of its
+        // triggers.
+        LUTELICompatibleDeviceRule.Create(typeof(Zone), typeof(ChangeZoneTypeCommand), I18NStringKeys.DesignerMsg_SPMChannelDoesNotSupportLoadType);
+        IsSensorCompatibleToNonEcoDevice.Create(typeof(Zone), typeof(ChangeZoneTypeCommand), I18NStringKeys.ValuesAssignableToNonEcoLoads);
+        NonEcoDeviceHasLoadsWithSameEmergencyStatus.Create(typeof(Zone), typeof(ChangeZoneTypeCommand), I18NStringKeys.NonEcoDeviceHasLoadsWithSameEmergencyStatus);
         LUTELICompatibleDeviceRule.Create(typeof(Zone), typeof(AssignItemCommand), I18NStringKeys.DesignerMsg_SPMChannelDoesNotSupportLoadType);
         IsSensorCompatibleToNonEcoDevice.Create(typeof(Zone), typeof(AssignItemCommand), I18NStringKeys.ValuesAssignableToNonEcoLoads);
         NonEcoDeviceHasLoadsWithSameEmergencyStatus.Create(typeof(Zone), typeof(AssignItemCommand), I18NStringKeys.NonEcoDeviceHasLoadsWithSameEmergencyStatus);
@@ -228,9 +240,11 @@
         CannotUpdateFixtureControllerForLoadAlreadyConnected.Create(typeof(Zone), nameof (AssignedFixture), I18NStringKeys.CannotUpdateFixtureControllerforLoadAssignedToLink);
         CannotUpdateFixtureControllerForLoadAlreadyConnected.Create(typeof(Zone), typeof(ChangeZoneTypeCommand), I18NStringKeys.CannotUpdateFixtureControllerforLoadAssignedToLink);
         CannotZoneNonPFCLoadsAndPFCLoads.Create(typeof(Zone), typeof(AssignItemCommand), I18NStringKeys.CannotAssignPFCandNonPFCLoads);
-        // The phase-control check runs on item assignment, AssignedFixture edits and fixture
-        // updates. The auto load type check below runs on item assignment and fixture updates
-        // only.
+        // The phase-control check runs on zone-type changes, item assignment, AssignedFixture
+        // edits and fixture updates. The auto load type check runs on zone-type changes, item
+        // assignment and fixture updates only.
+        PhaseControlCompatibleForPhaseSelectableDevice.Create(typeof(ChangeZoneTypeCommand), typeof(Zone), I18NStringKeys.PhaseControlForPhaseSelectableDevice);
+        IsAutoLoadTypeCompatibleWithSelectedDevice.Create(typeof(ChangeZoneTypeCommand), typeof(Zone), I18NStringKeys.AutoLoadTypeNotSupported);
         PhaseControlCompatibleForPhaseSelectableDevice.Create(typeof(AssignItemCommand), typeof(Zone), I18NStringKeys.PhaseControlForPhaseSelectableDevice);
         PhaseControlCompatibleForPhaseSelectableDevice.Create(typeof(Zone), nameof(AssignedFixture), I18NStringKeys.PhaseControlForPhaseSelectableDevice);
         PhaseControlCompatibleForPhaseSelectableDevice.Create(typeof(UpdateAssignedFixtureCommand), typeof(Zone), I18NStringKeys.PhaseControlForPhaseSelectableDevice);
